The data layer base gives derived classes only one way to reach the database, and it is built for reading rows. UpdateFentanexSoftwareId is declared to change data and return a bool, but an implementation that uses the shared helper gets back an empty row list and cannot tell whether anything changed. Related writes also cannot be grouped, so a failure halfway leaves some of them in place. Derived classes should be able to run a changing statement and learn how many rows it affected, repeat it over many value sets, and have a group of reads and writes succeed or fail together. Existing lookups must behave as before.

The base class offers one route to the database, Query, and its own comment says that this is the only data access code it provides. Query creates a command on the shared connection, adds each value as an unnamed parameter, calls ExecuteReader and turns the rows into object arrays. That suits the many lookups declared here, but it is the wrong shape for a statement whose point is its effect and not its rows.

The need shows in the abstract list itself. UpdateFentanexSoftwareId takes a module id, a key and a filename and returns a bool. Suppose an implementation sends an UPDATE through Query with the values "a.bin", 7 and "k". If one row matches, the reader yields no rows and the result is an empty list. If nothing matches, the result is again an empty list. The information the bool should carry is lost, because the affected row count is never passed on.

The second gap is grouping. Each Query call takes the lock, runs one command and lets go, and the command is never given a transaction. Three inserts sent as three calls are three independent changes under the usual autocommit behaviour of a provider. If the second one fails, the first is already stored, and another thread can run its own call between any two of them.

A derived class could work around both by using the protected _connection field directly. I don't want to encourage that. It would have to repeat the lazy open, the positional binding and the locking, and if it began a transaction on its own, the commands made by Query would know nothing about it, which some providers reject. The state belongs where the connection lives, so the base class should own it.

I therefore add three protected members. Execute runs one statement through ExecuteNonQuery and returns the provider's count. InTransaction runs a delegate between BeginTransaction and Commit and returns its result. ExecuteMany repeats one statement over a sequence of value arrays inside InTransaction. They are protected, not public like Query, because callers go through the named operations and only the derived classes write SQL for changes.

To keep reads and writes consistent, the lazy open and the parameter binding move out of Query into SharedConnection and BindCommand, which Query and Execute both use. For Query(sql, 7, 2) the outcome is the same as now: the connection is opened if it is null, the text is set, and parameters holding 7 and then 2 are added in that order. The command is still created in a using statement before binding starts, so a failure while adding a parameter still disposes it. This is why BindCommand takes a command and does not create one.

The one new step in binding is the transaction. BindCommand assigns cmd.Transaction only when a transaction is active. Outside one, the property isn't touched at all, so existing lookups hand the provider exactly the command they hand it today. Inside one, a Query sees the writes made earlier in the same group, which a derived class needs if it checks a row and then changes it.

I prefer a delegate to separate begin, commit and rollback methods. With separate methods the lock could not safely span the whole group, and a forgotten rollback would leave the shared connection inside a transaction for every later lookup. With the delegate, the lock is held from start to finish, other threads wait, and the finally block always clears _transaction. Taking the lock again inside is harmless, since the monitor is reentrant for the same thread. The price is that work must not wait for another thread that uses the same instance, so I state that in the comment.

Nesting has to be handled because ExecuteMany opens a transaction itself and will naturally be called inside a larger group. ADO.NET providers commonly refuse a second transaction on one connection, so an inner call joins the running one. That raises a subtle case: the inner work fails after two of its three rows, the outer work catches the exception and carries on, and a commit would store those two rows. I record the inner failure in _transactionFailed, and the outer call then throws InvalidOperationException and rolls back.

A plain Execute that fails and is caught inside the group is different. One failed statement normally leaves nothing half done, and a derived class may reasonably try an insert and fall back to an update. So Execute doesn't mark the transaction as failed, and only a nested InTransaction or ExecuteMany does. The work decides what to do with the exception, and if it lets it through, everything is rolled back.

Rollback can itself throw, for example when the connection is gone or when Commit failed after the provider had already ended the transaction. If that exception escaped, it would hide the real cause. RollBack therefore catches it, writes it to the logger when there is one, and lets the bare throw pass on the first exception. This matches the way Query rethrows without wrapping. The null check matters because the logger is only what Create or the property setter stored.

Counts need some care. ExecuteNonQuery returns -1 by convention for statements that have no count, such as most schema statements. Execute passes that through untouched, but ExecuteMany adds only positive counts, so a total can't shrink. For three value sets that each insert one row, it returns 3; if the second set violates a constraint, the exception reaches the caller and none of the three remains. An empty sequence returns 0 after an empty commit.

Null values deserve a word as well. Binding today assigns the value as given, and providers differ in how they treat a plain null. Converting it to DBNull.Value in the shared binding could change what an existing Query call does, so I leave it alone and say in the comment on Execute that a database null is written by passing DBNull.Value. Several comments also say that only Query opens or uses the connection, and these have to change with the code.

Tests can use a small derived class with an in-memory or fake provider. They should pin down the count for a matching and a non-matching update, rollback after a failure in the middle of ExecuteMany, a Query inside a group seeing its own writes, the refusal to commit after a swallowed nested failure, and a normal Query working after a rollback. A check that cmd.Transaction is never set outside a group protects the existing lookups. Moving the derived implementations of UpdateFentanexSoftwareId to Execute is a separate step, and how they work now still has to be checked.

@@ -2,10 +2,13 @@
  * Abstract base for a database-backed lookup layer over vehicle diagnostic data such as trouble
  * codes, data items, ECUs, models and unit conversions. A concrete subclass supplies
  * GetOpenConnection and implements every lookup, and Create<T> builds one and fills in its logger,
- * resource manager, culture, connection string and units. Query is the shared access helper: it
+ * resource manager, culture, connection string and units. Query is the shared read helper: it
  * opens the connection on first use, keeps it in _connection for all later calls, binds the
- * caller's values as unnamed parameters in order, and returns each row as an object array. Locking
- * on the instance keeps concurrent calls from using that single connection at the same time.
+ * caller's values as unnamed parameters in order, and returns each row as an object array. Execute
+ * does the same for statements that change data and returns the affected row count, ExecuteMany
+ * repeats one statement over many sets of values, and InTransaction lets a group of calls succeed
+ * or fail as one. Locking on the instance keeps concurrent calls from using that single connection
+ * at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,23 @@
     public abstract class DataLayer : IDataLayer
     {
         /// <summary>
-        /// Stays null until the first Query call assigns it from GetOpenConnection; after that the
-        /// same connection object is kept for every later query on this instance.
+        /// Stays null until the first database call assigns it from GetOpenConnection; after that
+        /// the same connection object is kept for every later call on this instance.
         /// </summary>
         protected IDbConnection _connection;
         /// <summary>
-        /// Normally set once by Create through ConnectionString, and read only when Query first
-        /// needs a connection.
+        /// The transaction that InTransaction has running, or null outside of one. Every command
+        /// bound while it is set takes part in it. Touched only while holding the lock.
+        /// </summary>
+        private IDbTransaction _transaction;
+        /// <summary>
+        /// Set when a nested InTransaction call fails, so that the outermost one refuses to commit
+        /// even if the exception was caught on the way out.
+        /// </summary>
+        private bool _transactionFailed;
+        /// <summary>
+        /// Normally set once by Create through ConnectionString, and read only when a database call
+        /// first needs a connection.
         /// </summary>
         protected string _connectionString;
 
@@ -42,8 +55,9 @@
 
         #region abstract data methods
         /// <summary>
-        /// Each lookup below is left to the derived class; the only data access code this base
-        /// provides is Query.
+        /// Each lookup below is left to the derived class; the data access code this base provides
+        /// is Query for reading, Execute and ExecuteMany for changing data, and InTransaction for
+        /// grouping them.
         /// </summary>
         public abstract string GetDescriptionByTagName(string descriptiontag, string nametag);
         public abstract string GetECUApplicationDescription(int ecuid);
@@ -133,6 +147,10 @@
         public abstract int DataItemsIdForRequestID(int from);
 
         public abstract string FentanexSoftwareId(int moduleid, string key);
+        /// <summary>
+        /// Changes data, unlike the lookups around it; Execute gives an implementation the affected
+        /// row count on which it can base the result.
+        /// </summary>
         public abstract bool UpdateFentanexSoftwareId(int moduleid, string key, string filename);
 
         public abstract List<Object[]> InjectorGroupForVehicleId(int vehicleId);
@@ -141,8 +159,8 @@
         #endregion
 
         /// <summary>
-        /// True only after Query has created the connection and its State reports Open; Query
-        /// itself does not consult this property.
+        /// True only after a database call has created the connection and its State reports Open;
+        /// the data access methods of this class do not consult this property.
         /// </summary>
         protected bool IsConnected
         {
@@ -227,7 +245,7 @@
         /// The new() constraint requires T to have a public parameterless constructor, and the
         /// result is handed back as IDataLayer. No connection is opened here; for example,
         /// Create&lt;SomeLayer&gt;(log, cs, rm, "en-US", "metric") only stores cs, and the database
-        /// is first touched by the first Query call.
+        /// is first touched by the first call that reads or changes data.
         /// </summary>
         public static IDataLayer Create<T>(Logger logger, string connectionString, ResourceManager rm, string uiculture, string units) where T : DataLayer,new()
         {
@@ -242,6 +260,53 @@
 
             return dataLayer;
         }
+
+        /// <summary>
+        /// Hands out the single connection of this instance, opening it on first use; from then on
+        /// a non-null connection is reused as it is. Call only while holding the lock.
+        /// </summary>
+        private IDbConnection SharedConnection()
+        {
+            if ( _connection == null ) _connection = GetOpenConnection(ConnectionString);
+
+            return _connection;
+        }
+
+        /// <summary>
+        /// Gives a command its text, connection and unnamed parameters, and enlists it in the
+        /// running transaction if there is one. The caller keeps ownership of the command.
+        /// </summary>
+        private void BindCommand(IDbCommand cmd, string text, object[] values)
+        {
+            cmd.CommandText = text;
+            cmd.Connection = _connection;
+            if ( _transaction != null ) cmd.Transaction = _transaction;
+
+            // With no extra arguments, values is an empty array and the command runs without
+            // parameters.
+            foreach ( object value in values )
+            {
+                IDbDataParameter parameter = cmd.CreateParameter();
+                parameter.Value = value;
+                cmd.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a transaction after a failure. An error from the rollback itself is only logged,
+        /// because throwing it would hide the exception that made the rollback necessary.
+        /// </summary>
+        private void RollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch ( Exception e )
+            {
+                if ( _logger != null ) _logger.Error("Transaction rollback failed: " + e);
+            }
+        }
         #endregion
 
         #region classmethods
@@ -250,34 +315,21 @@
         /// Returns an empty list, never null, when the query yields no rows. Values become
         /// parameters in the order given, with no names, so placeholders in the text must be ones
         /// the provider matches by position; Query(sql, 7, 2) adds a first parameter of 7 and a
-        /// second of 2.
+        /// second of 2. Inside InTransaction the query also sees the changes made there so far.
         /// </summary>
         public List<object[]> Query(string query, params object[] values)
         {
-            // Serializes every Query call on this instance, because they all share one connection,
-            // which is opened lazily and can then have only one active reader here.
+            // Serializes every database call on this instance, because they all share one
+            // connection, which is opened lazily and can then have only one active reader here.
             lock ( this )
             {
                 try
                 {
                     List<object[]> result = new List<object[]>();
 
-                    // Lazy open on first use; from then on a non-null connection is reused as it
-                    // is.
-                    if ( _connection == null ) _connection = GetOpenConnection(ConnectionString);
-
-                    using ( IDbCommand cmd = _connection.CreateCommand() )
-                    {
-                        cmd.CommandText = query;
-                        cmd.Connection = _connection;
-                        // With no extra arguments, values is an empty array and the command runs
-                        // without parameters.
-                        foreach ( object value in values )
-                        {
-                            IDbDataParameter parameter = cmd.CreateParameter();
-                            parameter.Value = value;
-                            cmd.Parameters.Add(parameter);
-                        }
+                    using ( IDbCommand cmd = SharedConnection().CreateCommand() )
+                    {
+                        BindCommand(cmd, query, values);
                         // The reader is disposed before the command, and the whole reader is
                         // drained into memory before the method returns.
                         using ( IDataReader reader = cmd.ExecuteReader() )
@@ -306,6 +358,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a statement that changes data and returns the number of rows the provider reports
+        /// as affected, which is -1 by convention for statements without a count. Values are bound
+        /// by position as in Query; pass DBNull.Value to write a database null.
+        /// </summary>
+        protected int Execute(string statement, params object[] values)
+        {
+            lock ( this )
+            {
+                using ( IDbCommand cmd = SharedConnection().CreateCommand() )
+                {
+                    BindCommand(cmd, statement, values);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement once for each array of values and returns the total of affected rows.
+        /// All runs share a transaction, so a failure in any of them undoes the others as well.
+        /// </summary>
+        protected int ExecuteMany(string statement, IEnumerable<object[]> rows)
+        {
+            return InTransaction(() =>
+            {
+                int total = 0;
+                foreach ( object[] values in rows )
+                {
+                    int affected = Execute(statement, values);
+                    // A negative count means "not known" and must not reduce the total.
+                    if ( affected > 0 ) total += affected;
+                }
+                return total;
+            });
+        }
+
+        /// <summary>
+        /// Runs work so that all its Query, Execute and ExecuteMany calls on this instance belong
+        /// to one transaction, which is committed when work returns and rolled back when it throws.
+        /// A nested call joins the running transaction. The lock is held throughout, so work must
+        /// not wait for another thread that uses this instance.
+        /// </summary>
+        protected T InTransaction<T>(Func<T> work)
+        {
+            lock ( this )
+            {
+                if ( _transaction != null )
+                {
+                    try
+                    {
+                        return work();
+                    }
+                    catch ( Exception )
+                    {
+                        // Part of the nested work may already be done, and it can only be undone
+                        // together with everything else.
+                        _transactionFailed = true;
+                        throw;
+                    }
+                }
+
+                using ( IDbTransaction transaction = SharedConnection().BeginTransaction() )
+                {
+                    _transaction = transaction;
+                    _transactionFailed = false;
+                    try
+                    {
+                        T result = work();
+                        if ( _transactionFailed )
+                        {
+                            throw new InvalidOperationException("A nested transaction failed, so the outer transaction cannot be committed.");
+                        }
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch ( Exception )
+                    {
+                        RollBack(transaction);
+                        throw;
+                    }
+                    finally
+                    {
+                        // Later calls must not be bound to a transaction that has ended.
+                        _transaction = null;
+                    }
+                }
+            }
+        }
         
         #endregion
     }
